Chat clouds are not tied to the character who speaks. When a character has no HeadPoint child, its bubble is dropped at a fixed spot above it and stays there while the character walks away. Such a bubble can never be found again through isHaveTalkMessage. Looking a bubble up by the character itself fails even when a HeadPoint exists. A second line from the same character stacks a new bubble on top of the old one. If the character is destroyed, its bubble keeps floating until its timers expire.

Each bubble should belong to its speaker:
- It always follows the speaker.
- A new line replaces that speaker's older bubble.
- It closes when the speaker is destroyed.
- It can be found or closed by passing the speaker.

Today play takes an optional followT. It looks for a child named HeadPoint under that transform. If it finds one, the HeadPoint becomes the follow transform and the timer-driven update moves the bubble with it every 200 ms. If there is no HeadPoint, play puts destPos at the transform's position plus 2.3 on y and then sets followT to null. So _followTransform stays null, and update never moves that bubble again. The original followT is discarded either way. Only the HeadPoint child is kept, and only when it exists.

This discarding causes the following and lookup symptoms. isHaveTalkMessage compares player.followTransform against the transform it receives, and its own comment admits the weakness. Callers must pass the HeadPoint child, and a bubble placed without a HeadPoint never matches. Tests do exactly that: they pass role.transform into play and then ask with role.transform.Find("HeadPoint"). A caller that only holds the character has no way to ask whether that character is talking.

Nothing stops two bubbles for one speaker either. Every constructor whose prefab and child lookups succeed adds to playerList, and play never looks at what else is in the list. Two quick lines from the same character produce two overlapping bubbles over the same HeadPoint, each with its own fade timeline.

My plan is to remember the speaker. play keeps the transform it was given in a new _speakerTransform field, exposed read-only as speakerTransform, and sets a _hasSpeaker flag. The HeadPoint rule stays as it is. For the no-HeadPoint case, the bubble now follows the speaker itself with a _followOffset whose y is 2.3, kept in a named constant. update then sets _targetPos to _followTransform.position plus _followOffset. That offset is zero for HeadPoint bubbles, so they behave exactly as before. The first placement is unchanged too: destPos is still the speaker's position plus 2.3.

The code itself offers an alternative: keep _followTransform null for the no-HeadPoint case and special-case the speaker in update. That needs two transforms in update and two position rules. A single follow transform plus an offset keeps update to one line of position math. It also makes followTransform mean "what the bubble tracks" in every case, so the followTransform doc comment changes to say it is the HeadPoint child, or the speaker itself, or null for a fixed point.

Replacement happens in play, right after the empty-text and _go/_message guards and before placement. The lookup needs one rule for "belongs to this speaker". I put that in a private isSpokenBy: true when either _followTransform or _speakerTransform equals the given transform. This also means a caller passing the HeadPoint child still matches, so the existing test assertion keeps holding.

The public closeChatCloud(Transform) frees every bubble of that speaker and returns how many it freed. A private overload takes an instance to skip, and play passes this. That matters when one instance is played twice for the same speaker: it must not free itself. The overload collects matches first and frees them afterwards, because free calls playerList.Remove and would shift indexes under a live loop. closeAllChatCloud avoids the same problem by removing index 0 before each free.

For lookups I add getChatCloud(Transform), which returns the first player whose isSpokenBy matches, or null. isHaveTalkMessage keeps its structure, guards and both log texts. Only its match line switches from the followTransform comparison to isSpokenBy, and its comment is updated. SceneTalkID holds a chatCloudPlayer, and a helper that hands back the instance seems the natural companion there. That use is only probable, though.

Speaker destruction comes next. The speaker is a UnityEngine.Object, so Unity's overloaded equality makes a destroyed transform compare equal to null. Without the flag, a null _speakerTransform would be ambiguous: a fixed-point bubble has one too. _hasSpeaker resolves that. It is set only when play received a non-null followT. update checks it right after the _isFree guard and, if the speaker is gone, calls free and returns. free already stops the timer and cancels the pending BatchManager tasks, so nothing further fires. I leave deactivated-but-alive speakers alone. Pooled characters may be toggled in ways I would have to check, and destruction is the unambiguous case.

free also clears _speakerTransform, resets _hasSpeaker and zeroes _followOffset. After release, the bubble then matches no speaker, and a late timer tick takes the _isFree branch before the destruction check.

Example one: a role without HeadPoint stands at (1, 0, 4) and says "Help!". Under the present lines the bubble is anchored at (1, 2.3, 4) and _followTransform is null. When the role moves to (3, 0, 4), the bubble stays at x 1, and isHaveTalkMessage(role) returns false. Under the new lines the first placement is still (1, 2.3, 4). followTransform is the role and _followOffset is (0, 2.3, 0), so the next tick targets (3, 2.3, 4), and isHaveTalkMessage(role) returns true.

Example two: a role with HeadPoint gets "One" on a fresh instance and then "Two" on another. Today both stay in playerList over the same HeadPoint, and isHaveTalkMessage(role.transform) is false because only the HeadPoint was stored. With the change, the second play frees the first bubble, so one entry remains, and asking with either role.transform or the HeadPoint returns true. Bubbles played without followT keep the old behaviour. They have no speaker, never replace anything and are never matched, so the "One" and "Two" fixed-point bubbles both stay until their own fade chain, the backup free or closeAllChatCloud frees them.

The edges to keep in mind are these. In 2.5D the timer does not start, so a bubble with a speaker stays where play put it, as before, and the destruction check never runs. The 4-second backup free from the constructor is untouched. Empty text still frees the instance before any replacement, so an empty line does not erase the speaker's current bubble. If a caller passes the HeadPoint itself as followT, findChild probably finds no nested HeadPoint. That bubble then follows the HeadPoint with the 2.3 lift instead of sitting still.

Tests should pin down several things. isHaveTalkMessage should be true for both the role and its HeadPoint. A second bubble for one role should leave playerList with a single entry, and replaying the same instance should not free it. closeChatCloud(role) should return 1 and empty the list, while leaving a fixed-point bubble alone. Destroying the role should free its bubble on the next tick. The header comment and the isHaveTalkMessage comment are updated so they no longer claim that no-HeadPoint bubbles stay put or never match.

@@ -3,9 +3,10 @@
  * takes a "ChatCloudItem" object from GamePool, parents it under GameData.ThreeDTalkPanel, adds
  * the instance to the static playerList and schedules a backup free through BatchManager. play
  * sets the text, anchors the bubble at the projected UI position and starts a fade-in. The fade-in
- * leads to scaleTweenComplete, then alphaComplete, and that chain ends in free. While a follow
- * transform is set and the timer runs, update moves the bubble with it. The static helpers close
- * every bubble or find one by its follow transform.
+ * leads to scaleTweenComplete, then alphaComplete, and that chain ends in free. A bubble played for
+ * a character is bound to that speaker: it replaces the speaker's older bubble, follows the speaker
+ * while the timer runs and is freed when the speaker is destroyed. The static helpers close every
+ * bubble or those of one speaker, or find one by its speaker or follow transform.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,21 @@
         private Timer _timer;
 
         /// <summary>
-        /// Holds the HeadPoint child chosen in play rather than the transform passed in, or null
-        /// when the bubble stays at a fixed point.
+        /// Holds the HeadPoint child chosen in play, or the speaker itself when it has no
+        /// HeadPoint child, or null when the bubble stays at a fixed point.
         /// </summary>
         public Transform followTransform
         {
             get { return _followTransform; }
+        }
+
+        /// <summary>
+        /// The transform passed to play as followT, kept even when the bubble follows its
+        /// HeadPoint child; null when the bubble stays at a fixed point.
+        /// </summary>
+        public Transform speakerTransform
+        {
+            get { return _speakerTransform; }
         }
 
         //注意：如果followT==null那么destPos对象将会是聊天云的出现点，
@@ -87,10 +97,16 @@
             {
                 _displayDelay = delay;
             }
+            _speakerTransform = followT;
+            _hasSpeaker = followT != null;
+            _followOffset = Vector3.zero;
             if (followT != null)
             {
+                // Only one bubble per speaker is shown: an older bubble of the same speaker is
+                // freed before this one appears. This instance itself is skipped.
+                closeChatCloud(followT, this);
                 // With a HeadPoint child, the bubble tracks that child on each timer tick. Without
-                // one, it is placed 2.3 above the object's origin and does not follow.
+                // one, it tracks the speaker itself, kept 2.3 above the speaker's origin.
                 GameObject headGo = GameObjectUtil.findChild(followT.gameObject, "HeadPoint");
                 if (headGo != null)
                 {
@@ -99,9 +115,8 @@
                 }
                 else
                 {
-                    destPos = followT.position;
-                    destPos.y += 2.3f;
-                    followT = null;
+                    _followOffset.y = NO_HEAD_POINT_HEIGHT;
+                    destPos = followT.position + _followOffset;
                 }
             }
             _followTransform = followT;
@@ -220,6 +235,9 @@
             }
             _panel = null;
             _followTransform = null;
+            _speakerTransform = null;
+            _hasSpeaker = false;
+            _followOffset = Vector3.zero;
             _message = null;
             removeEventListener(Events.ENTER_FRAME, update);
             if (_timer != null)
@@ -301,6 +319,13 @@
                 removeEventListener(Events.ENTER_FRAME, update);
                 return;
             }
+            // A destroyed speaker compares equal to null, so its bubble is freed with it. Bubbles
+            // played without a speaker never take this branch.
+            if (_hasSpeaker && _speakerTransform == null)
+            {
+                free();
+                return;
+            }
             // GameData.camera reads Camera.main, which is null when no enabled camera is tagged
             // MainCamera; repositioning is then skipped.
             if (_go == null || GameData.camera == null)
@@ -310,7 +335,7 @@
 
             if (_followTransform != null)
             {
-                _targetPos = _followTransform.position;
+                _targetPos = _followTransform.position + _followOffset;
                 setChatItemPosition(_go, GameUtil.WorldToUIPosition(_targetPos), false);
             }
         }
@@ -338,6 +363,78 @@
             }
         }
         /// <summary>
+        /// 关闭某个角色的聊天云
+        /// </summary>
+        /// <param name="speaker">The speaker passed to play, or the HeadPoint child it follows.</param>
+        /// <returns>How many bubbles were freed.</returns>
+        public static int closeChatCloud(Transform speaker)
+        {
+            return closeChatCloud(speaker, null);
+        }
+
+        private static int closeChatCloud(Transform speaker, ChatCloudEffectPlayer except)
+        {
+            List<ChatCloudEffectPlayer> list = playerList;
+            if (speaker == null || list == null || list.Count <= 0)
+            {
+                return 0;
+            }
+            // Matches are collected first, because free removes each player from playerList.
+            List<ChatCloudEffectPlayer> matches = new List<ChatCloudEffectPlayer>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                ChatCloudEffectPlayer player = list[i];
+                if (player == null || player == except)
+                {
+                    continue;
+                }
+                if (player.isSpokenBy(speaker))
+                {
+                    matches.Add(player);
+                }
+            }
+            for (int i = 0; i < matches.Count; i++)
+            {
+                matches[i].free();
+            }
+            return matches.Count;
+        }
+
+        /// <summary>
+        /// 查找某个角色的聊天云
+        /// </summary>
+        /// <param name="transform">The speaker passed to play, or the HeadPoint child it follows.</param>
+        public static ChatCloudEffectPlayer getChatCloud(Transform transform)
+        {
+            List<ChatCloudEffectPlayer> list = playerList;
+            if (transform == null || list == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                ChatCloudEffectPlayer player = list[i];
+                if (player != null && player.isSpokenBy(transform))
+                {
+                    return player;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the transform is this bubble's speaker or the transform it follows.
+        /// </summary>
+        private bool isSpokenBy(Transform transform)
+        {
+            if (transform == null)
+            {
+                return false;
+            }
+            return _followTransform == transform || _speakerTransform == transform;
+        }
+
+        /// <summary>
         /// 是否有对话聊天云
         /// </summary>
         /// <param name="transform"></param>
@@ -362,9 +459,9 @@
                 {
                     continue;
                 }
-                // Matches by reference against followTransform. Callers must pass the HeadPoint
-                // child that play stored; a bubble placed without a HeadPoint never matches.
-                if (player.followTransform == transform)
+                // Matches by reference against the speaker passed to play or the transform the
+                // bubble follows, so either the character or its HeadPoint child finds it.
+                if (player.isSpokenBy(transform))
                 {
                     Debug.Log("find role talk message:" + transform.name);
                     return true;
@@ -395,6 +492,24 @@
         /// </summary>
         private float _displayDelay = 2.5f;
         private float _borderWidth = 30f;
+        /// <summary>
+        /// Height above the speaker's origin used when the speaker has no HeadPoint child.
+        /// </summary>
+        private const float NO_HEAD_POINT_HEIGHT = 2.3f;
+        /// <summary>
+        /// Transform passed to play as followT; null for a bubble shown at a fixed point.
+        /// </summary>
+        private Transform _speakerTransform;
+        /// <summary>
+        /// True once play bound the bubble to a speaker, so update can tell a destroyed speaker
+        /// apart from a bubble that never had one.
+        /// </summary>
+        private bool _hasSpeaker;
+        /// <summary>
+        /// Added to the followed transform's position; it lifts the bubble above a speaker that
+        /// has no HeadPoint child.
+        /// </summary>
+        private UnityEngine.Vector3 _followOffset = Vector3.zero;
   
 	}
 }
